The club bonus and group kadai bonus steps test whether their collections have entries before looping over them, though an empty collection yields nothing anyway. This buries simple loops under extra nesting and bookkeeping. Make both read plainly, with the same bonuses added in the same order.

Both places wrap a loop in a question the loop already answers. The club part only enters its foreach when playerCountAtTeamId.Count is above zero, yet a foreach over an empty dictionary simply runs no iterations. The kadai part tests for null and for a positive Count, then walks allMatchGroupKadais with an index and a cached max, although the index serves only to fetch groupKadai. A reader has to check that neither guard hides a special case, and neither does.

I drop the count test around the club loop and move its body out one level, keeping the id and playerCount locals because they say what the key and value mean. For the kadai list I keep the null test, since a foreach over a null list would throw where today the block is skipped. Only the count half goes, and the indexed loop becomes a foreach, matching the club loop. I considered pulling both into a shared helper, but one walks key and value pairs and the other filters by side, so a helper would hide more than it saves.

With club counts of 44 to 3 and 45 to 8, the present lines call AddClubBonus(44, 3) and AddClubBonus(45, 8), and the new ones make the same two calls in the same enumeration order. With an empty dictionary, both make none. A null dictionary throws a NullReferenceException either way, at Count now and at the foreach afterwards. For an empty kadai list the only difference is that teamSide is computed and then not used, which has no side effect.

Order matters because MatchAdvertise walks AllBonuses by index, and a foreach over a List visits entries in the same index order. One difference is that foreach objects if the list changes during the walk; adding a bonus probably never touches the match start data, but that is worth confirming. A test should pin down a null list, an empty list, and a list with entries for both sides, where only the entries matching teamSide contribute, in list order.

@@ -138,16 +138,13 @@
 				}
 			}
 
-			if(0 < playerCountAtTeamId.Count) 
-            {
-				foreach (KeyValuePair<int, int> pair in playerCountAtTeamId)
-				{
-					int id = pair.Key;
-					int playerCount = pair.Value;
-
-					m_Bonuses.AddClubBonus(id, playerCount);
-				}
-            }
+			foreach (KeyValuePair<int, int> pair in playerCountAtTeamId)
+			{
+				int id = pair.Key;
+				int playerCount = pair.Value;
+
+				m_Bonuses.AddClubBonus(id, playerCount);
+			}
         }
 
         /// <summary>
@@ -173,15 +170,14 @@
 				};
 			}
 
-			if (allMatchGroupKadais != null && 0 < allMatchGroupKadais.Count)
+			if (allMatchGroupKadais != null)
 			{
 				// The side whose underlying value is 0 maps to USER, and any other side maps to
 				// OPPONENT.
 				GoalSide teamSide = (int)side == 0 ? GoalSide.USER : GoalSide.OPPONENT;
 
-				for (int i = 0, max = allMatchGroupKadais.Count; i < max; ++i)
-				{
-					GroupKadai groupKadai = allMatchGroupKadais[i];
+				foreach (GroupKadai groupKadai in allMatchGroupKadais)
+				{
 					if (groupKadai.side == teamSide)
 					{
 						// 代打情報の収集
